The tab strip lets a middle-button release close a single tab, but there is no quick pointer gesture to close every tab except the one under the pointer. Today holding Alt during that release changes nothing, so the tab is closed as usual. We want Alt plus a middle-button release to close the other tabs instead, whenever the host says it can do that. The host, not the tab, decides which tabs count as "the others". Hosts that don't offer this, and plain middle-button releases, must keep behaving exactly as they do now.

The tab's code-behind has one pointer rule. `ReleaseAsync` takes the `MouseEventArgs` of a release. It calls `OnClose` when `CloseOnMiddleButton` is on and `released.Button` equals `MiddleButton`, which is 1. Every other case returns `Task.CompletedTask`. The right button is handled elsewhere through `OnMenu`, so the release handler ignores it. The rule looks only at the button. Modifier keys in the event, such as `AltKey`, are never read, so an Alt-held middle release closes the tab just like a bare one.

The missing piece is a "close others" gesture. The tab can't do that itself: it knows nothing about its siblings. The group model that owns the tabs already closes tabs by predicate (it filters `Tabs` with a `which` test), so a host can probably answer "close everything in this group but this one" without much work. What the tab needs is a way to tell the host to do that. That means a new callback, and the tab must invoke it instead of `OnClose` when the gesture is the Alt variant.

I'm adding an `EventCallback` parameter, `OnCloseOthers`, next to `OnClose`. It takes no argument, in the same shape as `OnClose`: the host builds one callback per tab and already knows which tab it belongs to. I considered a separate boolean switch such as a "close others on middle button" flag, beside `CloseOnMiddleButton`. But that adds a second setting that means nothing without a handler. `OnCloseOthers.HasDelegate` already tells the tab whether the host offers the action, so the presence of the callback is the switch.

The decision order matters for compatibility. `CloseOnMiddleButton` stays the outer gate. When it is off, no middle release does anything, with or without Alt, exactly as now. When it is on and the button is not 1, nothing happens, as now. Only when both pass does the new branch look at `released.AltKey`. If Alt is held and the host supplied `OnCloseOthers`, the tab invokes that. Otherwise it invokes `OnClose` as before. A host that never sets the new parameter therefore sees no change in any case, including Alt-held releases. That matters because existing hosts haven't agreed to a new meaning for Alt.

Two examples. Take a middle release with `Button` 1 and `AltKey` true on a tab with `CloseOnMiddleButton` on. If the host has not set `OnCloseOthers`, the present code invokes `OnClose` and the new code also invokes `OnClose`. If the host has set it, the present code still closes this tab, while the new code invokes `OnCloseOthers` and leaves this tab open. A release with `Button` 2 and Alt held returns `Task.CompletedTask` under both versions, because the button test fails before Alt is read.

I'm only checking that Alt is held, not that it is the only modifier. Requiring Ctrl and Shift to be up would mean more conditions for a gesture nobody is likely to combine by accident. It would also make Alt+Shift silently fall back to closing the tab itself, which is more surprising than doing the Alt action. The close control's own click probably still calls `OnClose` directly from the markup. This change deliberately leaves it alone: the feature is scoped to the middle-button release, and the documentation says so.

The expression-bodied `ReleaseAsync` becomes a small block: an early return for the gate, then one conditional choosing between the two callbacks. A nested ternary would fit on a few lines, but the three-way outcome reads more clearly with the guard separated out. The method stays private, keeps its name and signature, and still returns a `Task`, so the markup that binds it needs nothing new.

Several comments become incomplete and need updating. The class summary describes the tab as something that selects and closes, so it gains a sentence about the middle-button gestures. The `MiddleButton` summary calls it "the only button that closes", which still holds but should say it can now close the other tabs too. The `CloseOnMiddleButton` summary says the release "closes it" and must mention the Alt variant. The `ReleaseAsync` summary is rewritten to describe both outcomes.

Tests should cover the truth table of the handler. With `CloseOnMiddleButton` off, an Alt-held middle release invokes neither callback. With it on and no `OnCloseOthers`, an Alt-held middle release invokes `OnClose` once. With both set, an Alt-held middle release invokes `OnCloseOthers` once and `OnClose` not at all. Without Alt, `OnClose` is invoked even when `OnCloseOthers` is set. A right-button release with Alt invokes nothing.

@@ -8,12 +8,16 @@
 /// control nested inside it.
 ///
 /// The close control holds two glyphs, a resting one and a hovered one, each in its own box.
+///
+/// When the host allows it, a middle-button release closes the tab; with Alt held, and a host that
+/// offers it, the same release closes the other tabs instead and leaves this one open.
 /// </summary>
 public sealed partial class Tab : ComponentBase
 {
     /// <summary>
     /// The value of <c>MouseEventArgs.Button</c> for the middle mouse button, the only button
-    /// that closes; the right button opens the context menu instead.
+    /// that closes — the tab itself, or with Alt held the other tabs; the right button opens the
+    /// context menu instead.
     /// </summary>
     private const long MiddleButton = 1;
 
@@ -53,7 +57,10 @@
     [Parameter]
     public bool Dimmed { get; set; }
 
-    /// <summary>Whether a middle-button release on the tab closes it.</summary>
+    /// <summary>
+    /// Whether a middle-button release on the tab closes it — or, with Alt held and
+    /// <see cref="OnCloseOthers"/> set, closes the other tabs. While off, neither gesture acts.
+    /// </summary>
     [Parameter]
     public bool CloseOnMiddleButton { get; set; }
 
@@ -65,15 +72,32 @@
     [Parameter]
     public EventCallback OnClose { get; set; }
 
+    /// <summary>
+    /// Closes every other tab, leaving this one open — the host decides which tabs that covers.
+    /// Offered through a middle-button release with Alt held; while unset, that release closes this
+    /// tab as a plain middle-button release does.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnCloseOthers { get; set; }
+
     /// <summary>Offers the tab a context menu at the pointer.</summary>
     [Parameter]
     public EventCallback<MouseEventArgs> OnMenu { get; set; }
 
     /// <summary>
-    /// Closes the tab when middle-button closing is on and the released button is the middle one.
+    /// Acts on a release when middle-button closing is on and the released button is the middle
+    /// one: with Alt held and a host that closes the other tabs, closes those; otherwise closes
+    /// the tab itself.
     /// </summary>
-    private Task ReleaseAsync(MouseEventArgs released) =>
-        CloseOnMiddleButton && released.Button == MiddleButton
-            ? OnClose.InvokeAsync()
-            : Task.CompletedTask;
+    private Task ReleaseAsync(MouseEventArgs released)
+    {
+        if (!CloseOnMiddleButton || released.Button != MiddleButton)
+        {
+            return Task.CompletedTask;
+        }
+
+        return released.AltKey && OnCloseOthers.HasDelegate
+            ? OnCloseOthers.InvokeAsync()
+            : OnClose.InvokeAsync();
+    }
 }
